Building the material-category tree gets disproportionately slow as the category table grows. Every category below the first level triggers a search through all the nodes already in the tree just to find its parent, so the work rises with roughly the square of the number of categories, all of it while the page is loading. Make finding the parent cost about the same however large the tree is. The resulting tree must stay the same: same parents, same order, later duplicates still receiving the children, and categories without a parent still left out.

The slow part is how a new category finds its parent. InsertIntoTreeView cuts the new node's code down to the previous level's length, which gives the parent's ID, and then calls FindNodeByID from the root. That method recurses into every child and compares each node's ID with the wanted one. It never stops early, so even a parent found at the very first step costs a walk of the whole tree.

GenerateTree runs this once per row of 物料档案_物料分类, so the costs add up. A row that follows k attached nodes visits k nodes. With 2,000 categories the total approaches two million visits at most, slightly less because first-level categories return before the search. Doubling the table roughly quadruples the work, though each row only needs one answer to one exact-match question.

An exact match on a string is what a hash table is for, and System.Collections is already used by the class for ArrayList. I keep a Hashtable from node ID to node next to the other tree fields, enter each node when it is attached, and read the parent straight from it. The recursive search then has no remaining purpose in the insertion path.

I considered a smaller fix, stopping FindNodeByID at the first match. It would help some rows, but the cost would still depend on where the parent sits, and it would change the result when two nodes share an ID: today the node checked last wins, and an early exit would pick the first. Descending level by level using the code prefixes would be faster too, but it would still scan siblings at each level and need more code than a lookup.

Duplicates deserve care, because the present behaviour is definite. Suppose the first level is three characters long and the rows hold 101, 101 and 10101. Both 101 nodes go under the root in order, the walk passes the first and then the second, and theAnswer ends on the second, so 10101 goes there. With the table, the second 101 overwrites the first entry under the same key, and 10101 again lands under the second. I assign through the indexer rather than calling Add, because Hashtable.Add throws on a repeated key and would turn a tolerated duplicate into a failed load.

A category whose parent is absent must still vanish quietly. If the row 20201 arrives and there is no 202, the search leaves theAnswer null and nothing is attached. The Hashtable indexer also returns null for a missing key, so the existing null check keeps working. The new node must be entered only after it has been attached, inside that check. Otherwise 20201 would be findable although it is in no tree, and a child such as 2020101 would be hung on a detached node instead of being skipped by the lookup itself.

The walk also covers whatever nodes already sit under the root before the first row is handled. That is probably nothing, but the page markup could declare some, and today they can be found as parents. So I turn the recursive method into one that records existing nodes, and GenerateTree calls it once before the loop. It keeps the children-before-parent order, so among those nodes the last one visited still wins. It skips a null ID, which the present comparison tolerates but a Hashtable refuses as a key. The only arrangement that could come out differently is a declared node sharing a code with a loaded row while standing later in the tree than that row's proper place, which would contradict the code hierarchy anyway.

Key comparison does not shift either. The == operator on strings is ordinal and case-sensitive, and a default Hashtable with string keys uses the same equality. The ID comes from ToString on the 分类编号 column, so a loaded node never brings a null key; an empty code is an ordinary key.

The index starts empty each time GenerateTree runs, because I clear it before recording the existing nodes. It holds references only to nodes the tree already owns, so the extra memory is one entry per distinct ID. The comment saying the parent is found recursively stops being true and has to be reworded, and the summary at the top of the file should mention the index, since an attached node that is not recorded there can never receive children.

A test should pin the shape of the tree rather than its speed: a three-level chain 101, 10101, 1010101 nests as it does now, repeated 101 rows send the child to the later one, and an orphan 20201 and its child 2020101 appear nowhere. Checking the order of siblings under one parent is also worthwhile, although nodes are still appended in row order. Timing can be judged separately with a large category table.

@@ -5,7 +5,8 @@
  * from the parameter table. GetEncodeRule_FLBH must run first, because insertion depends on
  * arrEncodeRule. The three loading steps fill and clear the shared theDataSet in turn. Each
  * category is attached under the node whose code is its own code cut to the previous level's
- * length.
+ * length. That parent is looked up in theNodeIndex, so every node put into the tree must be
+ * recorded there as well, or its children will not find it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
 		/// </summary>
 		protected int[][] arrEncodeRule;  //基础档案的分类编码过程中,级次与编码位数的关系,例如[1][3],则表示第一级的编码为3
 		protected string[] treeData;
+
+		/// <summary>
+		/// Maps a node ID (the category code) to its TreeNode, for the nodes already in the tree.
+		/// If several nodes share an ID, the latest one is kept.
+		/// </summary>
+		private System.Collections.Hashtable theNodeIndex = new System.Collections.Hashtable();
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -168,6 +175,12 @@
 		private void GenerateTree()		
 		{
 			TreeView.Nodes[0].ID = null;
+
+			// Start from the nodes already under the root, if any; the insertions below keep the
+			// index up to date from there on.
+			theNodeIndex.Clear();
+			IndexNodes(TreeView.Nodes[0]);
+
 			//第二步: 生成一个节点对象
 			foreach ( DataRow theRow in theDataSet.Tables["物料档案_物料分类"].Rows )
 			{
@@ -198,6 +211,7 @@
 			if ( newNode.NodeData.ToString().Length == arrEncodeRule[1][1] )
 			{
 				theRoot.Nodes.Add(newNode);  //作为根节点的子节点插进去
+				theNodeIndex[newNode.ID] = newNode;
 				return;
 			}
 
@@ -207,26 +221,29 @@
 			theParentId = newNode.NodeData.Substring(0, arrEncodeRule[myDepth][1]);  //父节点的ID,为本结点左侧的arrEncodeRule[myDepth][1]位
 
 			//由于父节点ID确定了，深度确定了
-			//根据父节点ID来递归查找父节点TreeNode.
-			FindNodeByID(TreeView.Nodes[0],theParentId, ref theAnswer);
-			// If no node has the parent ID, the new node is not added anywhere.
+			//根据父节点ID在索引中直接查找父节点TreeNode.
+			theAnswer = (Microsoft.Web.UI.WebControls.TreeNode)theNodeIndex[theParentId];
+			// If no node has the parent ID, the new node is not added anywhere, and it is not
+			// indexed either, so its own children are left out too.
 			if(theAnswer != null)  //找到了父节点
 			{ 
 				theAnswer.Nodes.Add(newNode);  //作为父节点的子节点加进去.
+				theNodeIndex[newNode.ID] = newNode;
 			}
 		}//end of InsertIntoTreeView
 
-		private void FindNodeByID(Microsoft.Web.UI.WebControls.TreeNode theRoot, string szID,ref Microsoft.Web.UI.WebControls.TreeNode theAnswer) 
-		{
-			// Every node is searched, depth first, with no early exit; if several nodes share the
-			// ID, the one checked last is left in theAnswer.
+		private void IndexNodes(Microsoft.Web.UI.WebControls.TreeNode theRoot)
+		{
+			// Records every node below theRoot, depth first, children before their parent; if
+			// several nodes share an ID, the one visited last stays in the index.
 			foreach ( Microsoft.Web.UI.WebControls.TreeNode theNode in theRoot.Nodes )
 			{
-				FindNodeByID( theNode, szID ,ref theAnswer);
-
-				if ( theNode.ID == szID )
-				{
-					theAnswer = theNode;
+				IndexNodes(theNode);
+
+				// A Hashtable does not accept a null key.
+				if ( theNode.ID != null )
+				{
+					theNodeIndex[theNode.ID] = theNode;
 				}
 			}
 		}
